GetFilter builds the CIV search text by giving every condition its own trailing separator and then repairing the end of the string by cutting fixed numbers of characters. This only works because the generic search group happens to come last; any condition placed after it would leave a dangling OR inside the parentheses. The rule for when a field counts as "not filtered" is also repeated field by field. Make the assembly independent of which conditions are present and in what order, so new search fields can be added safely. The text produced for existing searches must stay exactly the same.

GetFilter writes into a StringBuilder, and every condition brings its own separator along. The Id condition is really "Id = '{0}' AND ", the sequence number is "NumeroSequencial = {0} AND ", and each term of the generic group ends in " OR ". Unless no condition was added, the text is therefore always wrong when the last field has been processed, and the closing part of the method exists only to repair it.

The repair has two cases. If the text ends in " AND ", five characters are cut. If it ends in " OR )", four characters are taken from five positions before the end, which removes " OR " and keeps the parenthesis. Both cases look only at the very end of the string, so each one relies on knowing what was written last.

Take a search with only NumeroSequencial set to 7. The builder holds "NumeroSequencial = 7 AND ", the first check matches, and the result is "NumeroSequencial = 7". Now take GenericFilter set to "42", assuming FilterParser.Parse leaves plain digits alone. The group starts as "(Numero LIKE '%42%' OR Numero LIKE '%000042%' OR Estado = '42' OR Motivo LIKE '%42%' OR Inspetor LIKE '%42%' OR )", and the second check turns its ending into "Inspetor LIKE '%42%')". Both results are right today.

The weakness shows as soon as somebody adds a search field below the generic group, which is the natural place to append one. The text would then contain " OR )" in the middle, with no " AND " after it, and finish with the new condition. The first check would trim the final " AND ", the second would find no " OR )" at the end, and the dangling OR would stay inside the parentheses as invalid SQL. It would only fail when the generic text and the new field are used together, which is easy to miss.

The cause is that a separator belongs between two conditions, while the code treats it as part of one. I want each condition kept as a complete piece of text with no separator, and the separators written in a single place once all the pieces are known. A List<string> and string.Join do exactly that: Join puts the separator only between entries, so nothing is left over at the end.

The generic group is the same problem one level down. Its five terms go into a list of their own, are joined with " OR ", get their parentheses, and then enter the outer list as one ordinary condition. After that the outer join does not care whether the group is first, last or in between. For "42" the new lines give "(Numero LIKE '%42%' OR Numero LIKE '%000042%' OR Estado = '42' OR Motivo LIKE '%42%' OR Inspetor LIKE '%42%')" directly, the same text as the trimmed version today.

I consider keeping the StringBuilder and writing a separator before each condition when the builder is not empty. That also removes the trimming, but every field would have to go through that check, and the group would need a second version of it for OR. Another way is to start from a neutral condition such as 1 = 1 and prefix everything with AND, but that changes the text for every search and makes an empty search non-empty. The closing comment says callers leave out the WHERE clause when the result is empty, so that is not acceptable.

The empty case therefore needs care. Today an untouched builder gives an empty string, and both checks test for that before calling Substring. Joining an empty array also gives an empty string, so a search with no fields filled in still returns exactly that, and the guards are no longer needed. With a single entry, Join returns it unchanged, so NumeroSequencial 7 alone gives "NumeroSequencial = 7" with nothing to cut.

While the conditions change shape, I also want the repeated tests in one place. Three Guid fields follow the same rule, where Guid.Empty adds nothing and any other value is matched exactly. Four text fields share another: null or empty adds nothing, and otherwise the value goes through FilterParser.Parse before it is formatted. Two small private methods can state these rules once. The text one takes the condition format rather than only the column name, because Numero and Estado use an equals sign while Motivo and Inspetor use LIKE with a percent sign on both sides.

The sequence number and the two date bounds keep their own blocks. The number is tested for being greater than zero and is written without quotes, and it has no sibling to share that rule with. The dates carry their own formatting, including the upper bound that is pushed to the last second of the day. For these I only drop the trailing " AND " and add the condition to the list. The test on _habilitarPesquisaData stays as it is.

Order matters for keeping the text identical, so I keep the fields in their present sequence: Id, Principal_EmpresasId, Numero, NumeroSequencial, the dates, Estado, SIVPP_ResponsaveisInspecaoId, Motivo, Inspetor, and the generic group last. The database should not care about the order, but unchanged text is the simplest guarantee I can give and the easiest to compare. The _filter field is still assigned before the return, with the same value the method returns.

Existing callers set Principal_EmpresasId together with GenericFilter, and also reset Estado and Numero to string.Empty between searches. The first combination gives the company condition, one " AND " and then the parenthesised group, just as now. The reset fields add nothing, because the shared text rule still uses string.IsNullOrEmpty. No public member changes its name or signature, so these callers need no attention.

Some comments have to follow the code. The one above the builder describes the trailing separator and the later cut, and the ones around the trimming explain the character counts; all of that stops being true. The notes on the Guid rule and on FilterParser.Parse move to the methods that now hold those rules. With the StringBuilder gone from the method, the System.Text import probably serves nothing else here, so I drop it, while System.Collections.Generic is already imported for the lists. The unused-looking cultura variable is a separate matter and I leave it alone.

A test should pin down the exact strings rather than only the number of records found. The useful cases are no field at all, a single field, two plain fields, the generic text alone, and the generic text after another field. One with the date search enabled and both bounds filled in is worth having too, since those conditions sit in the middle of the sequence. Each expected value can be taken from the present behaviour, because none of these results is meant to move.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -273,35 +272,22 @@
         {
             CultureInfo cultura = new CultureInfo("en-US");
 
-            // Each condition is appended as "condition AND ". The last separator is cut off after
-            // all fields have been processed.
-            StringBuilder criteria = new StringBuilder();
+            // Each entry is one complete condition, without any separator. The " AND " between
+            // the entries is written once, after all fields have been processed.
+            List<string> criteria = new List<string>();
 
             // Gerar pesquisa por objectos
-            if (_id != Guid.Empty)
-            {
-                // Each Guid field follows the same rule: Guid.Empty adds no condition, and any
-                // other value is matched exactly.
-                criteria.Append(string.Format("Id = '{0}' AND ", _id));
-            }
-
-            if (_principal_EmpresasId != Guid.Empty)
-            {
-                criteria.Append(string.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
-            }
-
-            if (!string.IsNullOrEmpty(_numero))
-            {
-                // Numero must match exactly. Like every free-text value here, it goes through
-                // FilterParser.Parse before it is placed inside the quotes.
-                criteria.Append(string.Format("Numero = '{0}' AND ", FilterParser.Parse(_numero)));
-            }
+            AdicionarGuid(criteria, "Id", _id);
+            AdicionarGuid(criteria, "Principal_EmpresasId", _principal_EmpresasId);
+
+            // Numero must match exactly.
+            AdicionarTexto(criteria, "Numero = '{0}'", _numero);
 
             // Zero or a negative number adds no condition, so a sequence number can only be
             // searched for when it is positive.
             if (_numeroSequencial > 0)
             {
-                criteria.Append(string.Format("NumeroSequencial = {0} AND ", _numeroSequencial));
+                criteria.Add(string.Format("NumeroSequencial = {0}", _numeroSequencial));
             }
 
             if (_habilitarPesquisaData == true)
@@ -319,7 +305,7 @@
                     {
                         // The "s" format writes the sortable yyyy-MM-ddTHH:mm:ss form, which does
                         // not depend on culture.
-                        criteria.Append(string.Format("DataEntrada >= '{0}' AND ", dataEntradaDeFormat.ToString("s")));
+                        criteria.Add(string.Format("DataEntrada >= '{0}'", dataEntradaDeFormat.ToString("s")));
                     }
                 }
 
@@ -334,32 +320,18 @@
                         // This makes the upper bound cover the whole day. A date parsed as
                         // midnight, plus one day, minus one second, becomes 23:59:59 of that same
                         // day, so entries made during that day still match.
-                        criteria.Append(string.Format("DataEntrada <= '{0}' AND ", dataEntradaAteFormat.AddDays(1).AddSeconds(-1).ToString("s")));
+                        criteria.Add(string.Format("DataEntrada <= '{0}'", dataEntradaAteFormat.AddDays(1).AddSeconds(-1).ToString("s")));
                     }
                 }
             }
 
-            if (!string.IsNullOrEmpty(_estado))
-            {
-                criteria.Append(string.Format("Estado = '{0}' AND ", FilterParser.Parse(_estado)));
-            }
-
-            if (_sIVPP_ResponsaveisInspecaoId != Guid.Empty)
-            {
-                criteria.Append(string.Format("SIVPP_ResponsaveisInspecaoId = '{0}' AND ", _sIVPP_ResponsaveisInspecaoId));
-            }
-
-            if (!string.IsNullOrEmpty(_motivo))
-            {
-                // Motivo and Inspetor match anywhere in the column, through LIKE with % on both
-                // sides.
-                criteria.Append(string.Format("Motivo LIKE '%{0}%' AND ", FilterParser.Parse(_motivo)));
-            }
-
-            if (!string.IsNullOrEmpty(_inspetor))
-            {
-                criteria.Append(string.Format("Inspetor LIKE '%{0}%' AND ", FilterParser.Parse(_inspetor)));
-            }
+            AdicionarTexto(criteria, "Estado = '{0}'", _estado);
+            AdicionarGuid(criteria, "SIVPP_ResponsaveisInspecaoId", _sIVPP_ResponsaveisInspecaoId);
+
+            // Motivo and Inspetor match anywhere in the column, through LIKE with % on both
+            // sides.
+            AdicionarTexto(criteria, "Motivo LIKE '%{0}%'", _motivo);
+            AdicionarTexto(criteria, "Inspetor LIKE '%{0}%'", _inspetor);
 
             // The generic text is wrapped in parentheses so that its OR terms stay together when
             // the group follows other AND conditions.
@@ -367,39 +339,50 @@
             {
                 string genericFilter = FilterParser.Parse(_genericFilter);
 
-                criteria.Append("(");
-
-                criteria.Append(string.Format("Numero LIKE '%{0}%' OR ", genericFilter));
+                List<string> termos = new List<string>();
+
+                termos.Add(string.Format("Numero LIKE '%{0}%'", genericFilter));
                 // Padded form of the text: for example, "42" also searches for "000042". Text of
                 // six or more characters is left unchanged.
-                criteria.Append(string.Format("Numero LIKE '%{0}%' OR ", genericFilter.PadLeft(6, '0')));
+                termos.Add(string.Format("Numero LIKE '%{0}%'", genericFilter.PadLeft(6, '0')));
                 // Estado has to match the generic text exactly, unlike the LIKE terms around it.
-                criteria.Append(string.Format("Estado = '{0}' OR ", genericFilter));
-                criteria.Append(string.Format("Motivo LIKE '%{0}%' OR ", genericFilter));
-                criteria.Append(string.Format("Inspetor LIKE '%{0}%' OR ", genericFilter));
-
-                criteria.Append(")");
-            }
-
-            _filter = criteria.ToString();
-            // Remover ultimo AND da string
-            if (_filter != string.Empty && _filter.Substring(_filter.Length - 5, 5) == " AND ")
-            {
-                // Drops the final " AND " (five characters). This applies only when the filter
-                // does not end with the generic group.
-                _filter = _filter.Remove(_filter.Length - 5, 5);
-            }
-            // When the generic group is last, the text ends with " OR )". Removing four characters
-            // from position Length-5 takes out " OR " and keeps the closing parenthesis. Any " AND
-            // " in front of "(" stays, because it joins the group to the earlier conditions.
-            if (_filter != string.Empty && _filter.Substring(_filter.Length - 5, 5) == " OR )")
-            {
-                _filter = _filter.Remove(_filter.Length - 5, 4);
-            }
+                termos.Add(string.Format("Estado = '{0}'", genericFilter));
+                termos.Add(string.Format("Motivo LIKE '%{0}%'", genericFilter));
+                termos.Add(string.Format("Inspetor LIKE '%{0}%'", genericFilter));
+
+                // The whole group enters the list as a single condition, so its position among
+                // the other conditions does not matter.
+                criteria.Add("(" + string.Join(" OR ", termos.ToArray()) + ")");
+            }
+
+            _filter = string.Join(" AND ", criteria.ToArray());
 
             // An empty string is returned when no field holds a value, and callers then omit the
             // WHERE clause.
             return _filter;
         }
+
+        /// <summary>
+        /// Adds an exact match on a Guid column. Guid.Empty means "not filtered" and adds nothing.
+        /// </summary>
+        private static void AdicionarGuid(List<string> criteria, string coluna, Guid valor)
+        {
+            if (valor != Guid.Empty)
+            {
+                criteria.Add(string.Format("{0} = '{1}'", coluna, valor));
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition on a text column. Null or empty text adds nothing; any other text goes
+        /// through FilterParser.Parse and takes the place of {0} in the given condition.
+        /// </summary>
+        private static void AdicionarTexto(List<string> criteria, string condicao, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                criteria.Add(string.Format(condicao, FilterParser.Parse(valor)));
+            }
+        }
     }
 }
